A thread that needs this mutex while another holds it can only give up at once or block with no limit; a positive timeout is refused with an IllegalArgumentException. A blocked thread can also stay blocked when the lock is free, because forceClear wakes nobody and an interrupt can hide a wake-up. The interrupt itself is lost.

Let acquire take a positive timeout in milliseconds and return false if the lock is not freed in time. Blocked threads must go on after any call that frees the lock, and an interrupt must still be set on the thread when acquire returns.

The check at the top of acquire refuses every timeout except WAIT_INDEFINITE and NO_WAIT, which are -1 and 0. A caller that is willing to wait a quarter of a second has no way to say so. It either polls with NO_WAIT or commits itself to a wait that only the owner can end.

The blocking part is a while (true) around a wait with no limit. Each pass waits first and looks at owner only afterwards, and only if wait returns normally. The one way out is to find owner null and take the lock. Nothing there can return false, so a limit cannot be had by relaxing the argument check alone.

That order also hides a real fault. wait has to retake the monitor before it throws InterruptedException. In that gap the owner can run release, set owner to null and call notifyAll. The interrupted thread has already left the wait, so the notification does not reach it. The empty catch then sends it straight back to wait without looking at owner, and it sleeps beside a free lock until somebody else happens to take and free it.

forceClear leads to the same state by a shorter road. It sets lockCount to 0 and owner to null and never notifies, and its own comment admits that blocked threads are not woken. With a limit on the wait, such a thread would at least wake at the end of it, but it would have wasted the whole time on a lock that was free. Callers that wait without limit would gain nothing.

The empty catch loses the interrupt too. Throwing InterruptedException clears the thread's interrupted status, and since nothing records it, code further up never learns that somebody asked the thread to stop. I keep the rule that an interrupt does not end acquire, because callers have no path for that. I only remember that it happened and set it again once the waiting is over.

So I move the waiting into a private method, awaitRelease, whose loop condition is owner != null. Because the condition is tested before every wait, whatever ended the previous one, an interrupt that overlaps a release finds the lock free and leaves the loop. The method returns true if the lock is free and false if the limit has passed. acquire then calls lockAcquired or returns false. The monitor is held from the last test of owner until lockAcquired has run, so no other thread can slip in between.

For the limit I measure elapsed time with nanoTime and work out what remains before each wait. Passing the full timeout to wait on every pass would be simpler, but notifyAll wakes every waiter and only one of them gets the lock. On a busy mutex the losers would start their time afresh at each wake and could wait far longer than they asked. I prefer nanoTime to the wall clock because a clock adjustment should not stretch or cut a wait.

The conversion to milliseconds needs care, since a wait of 0 means no limit at all. With 400000 nanoseconds left, plain division gives 0 and the thread would sleep until notified. Rounding up gives (400000 + 999999) / 1000000, which is 1. When the remainder is zero or less the method does not wait at all and reports that the time is up. The limit is held in a long, and the largest int timeout multiplied by a million fits there easily.

Take acquire(250, 1) while another thread owns the lock. Today 250 is neither -1 nor 0, so the call throws. Under the new check 250 is not below -1, and the thread waits for up to 250 milliseconds. If an interrupt arrives after 100, the loop finds the owner still there, waits for the remaining 150 and returns false with the interrupt set again. If the owner releases at 180 instead and no other thread gets in first, the caller takes the lock with depth 1 and gets true. acquire(-2, 1) throws before and after, since -2 is below WAIT_INDEFINITE.

The limit covers the wait for the lock to become free, not the time needed to get the monitor back after waking. The synchronized methods here are short, so that extra time is probably tiny, but the result is a bound on waiting and not a hard deadline. If the lock is freed just as the time runs out, the loop tests owner before it tests the clock, so the caller gets the lock and not a needless false.

To keep the wake-up from being forgotten again, I put the three steps that free the lock into one private method, clearOwner: count to zero, owner to null, notifyAll. release uses it when the count reaches zero, fullyRelease uses it when there were holds to drop, and forceClear uses it every time. Adding a lone notifyAll to forceClear would also work, but it leaves three copies of a rule that has already been broken in one of them. For release and fullyRelease the outcome is the same as now, because they already notify.

The visible change in forceClear is that a blocked thread can now take the lock as soon as the clearing thread leaves the monitor. Its trace line still reads unowned, since nobody can get in before the method returns. Whether the code that calls forceClear expects waiters to move at that moment still has to be checked, but leaving them asleep beside a free lock is hard to defend as intended.

The connection code already passes a timeout variable to acquire and tests the result for false, and another lock class derives from this one. Both keep working, as the public signatures and the two constants are unchanged and -1 and 0 keep their meaning. I considered serving waiters in order of arrival and left it out. That would alter who wins the lock after every release, which nobody needs in order to have a bounded wait.

A test should hold the lock in one thread and check that acquire(100, 1) in another returns false after at least roughly that time, with the owner's count untouched. It should check that a release within the limit gives true and the requested depth, and that -2 still throws. It should also block a thread with WAIT_INDEFINITE, call forceClear from a third thread and expect the blocked one to get the lock. Last, it should interrupt a blocked thread, free the lock, and expect true together with an interrupted status that is still set. The exact overlap of interrupt and release is hard to force, so repeating that last case many times is the practical way to cover it.

@@ -3,8 +3,9 @@
  * the owning thread take the lock several times, and that thread must give it back the same number
  * of times. Every public method except the constructor and toString is synchronized on the
  * instance, so owner and lockCount change only while that monitor is held. acquire takes the lock,
- * adds to the current owner's count, or blocks in wait. A blocked acquire continues after release
- * or fullyRelease drops the count to zero and calls notifyAll.
+ * adds to the current owner's count, or blocks in wait, either without limit or for a given time.
+ * release, fullyRelease and forceClear all free the lock through clearOwner, which calls notifyAll
+ * so that a blocked acquire can continue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,9 +16,12 @@
 	public class ReentrantMutex : global::java.lang.Object
 	{
 		/// <summary>
-		/// Only the two wait modes are accepted. depth is the number of holds added in one call, so
+		/// timeout is NO_WAIT, WAIT_INDEFINITE or a positive number of milliseconds; anything below
+		/// WAIT_INDEFINITE is rejected. depth is the number of holds added in one call, so
 		/// acquire(WAIT_INDEFINITE, 3) on a free lock sets owner and makes lockCount 3. The result
-		/// is false only when NO_WAIT is given and another thread holds the lock.
+		/// is false only when another thread holds the lock and either NO_WAIT is given or the
+		/// milliseconds pass before the lock is freed. An interrupt does not end the call, but the
+		/// thread's interrupted status is set again before a blocked call returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual bool acquire(int timeout, int depth)
@@ -30,7 +34,7 @@
 					global::java.lang.Integer.valueOf(depth)
 				});
 			}
-			if (timeout != WAIT_INDEFINITE && timeout != NO_WAIT)
+			if (timeout < WAIT_INDEFINITE)
 			{
 				throw new global::java.lang.IllegalArgumentException();
 			}
@@ -71,29 +75,22 @@
 				}
 				return false;
 			}
-			// wait gives up the monitor while blocked and takes it back before returning.
-			// notifyAll wakes every waiter, but only the first to retake the monitor finds owner
-			// null, so the check repeats after each wake. A caught InterruptedException sends the
-			// thread back to waiting, so an interrupt never ends the call.
-			while (true)
-			{
-				try
-				{
-					global::java.lang.Object.instancehelper_wait(this);
-					if (this.owner == null)
-					{
-						this.lockAcquired(thread, depth);
-						if (Trace.isOn)
-						{
-							Trace.exit(this, "com.ibm.mq.jmqi.remote.ReentrantMutex", "acquire(int,int)", global::java.lang.Boolean.TRUE, 6);
-						}
-						return true;
-					}
-				}
-				catch (global::java.lang.InterruptedException)
-				{
-				}
-			}
+			// awaitRelease returns with the monitor held, so a lock it reports as free cannot be
+			// taken by another thread before lockAcquired runs.
+			if (!this.awaitRelease(thread, timeout))
+			{
+				if (Trace.isOn)
+				{
+					Trace.exit(this, "com.ibm.mq.jmqi.remote.ReentrantMutex", "acquire(int,int)", global::java.lang.Boolean.FALSE, 4);
+				}
+				return false;
+			}
+			this.lockAcquired(thread, depth);
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.ReentrantMutex", "acquire(int,int)", global::java.lang.Boolean.TRUE, 6);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -119,6 +116,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks the calling thread, given as thread, until the lock has no owner or timeout
+		/// milliseconds have passed; WAIT_INDEFINITE sets no limit. The caller must hold the
+		/// monitor. The result is true when the lock is free. It is not taken here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool awaitRelease(global::java.lang.Thread thread, int timeout)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.ReentrantMutex", "awaitRelease(Thread,int)", new object[]
+				{
+					thread,
+					global::java.lang.Integer.valueOf(timeout)
+				});
+			}
+			long limit = timeout * NANOS_PER_MILLI;
+			long start = global::java.lang.System.nanoTime();
+			bool interrupted = false;
+			bool expired = false;
+			// wait gives up the monitor while blocked and takes it back before returning or
+			// throwing. notifyAll wakes every waiter, but only the first to retake the monitor
+			// finds owner null. The owner is therefore checked before every wait, also after an
+			// interrupt, because the lock may have been freed while the monitor was retaken.
+			while (this.owner != null && !expired)
+			{
+				try
+				{
+					if (timeout == WAIT_INDEFINITE)
+					{
+						global::java.lang.Object.instancehelper_wait(this);
+					}
+					else
+					{
+						// Only the time still left is waited for, so early wakes do not extend it.
+						long remaining = limit - (global::java.lang.System.nanoTime() - start);
+						if (remaining > 0)
+						{
+							// Rounded up, because a wait of 0 milliseconds would have no limit.
+							global::java.lang.Object.instancehelper_wait(this, (remaining + NANOS_PER_MILLI - 1) / NANOS_PER_MILLI);
+						}
+						else
+						{
+							expired = true;
+						}
+					}
+				}
+				catch (global::java.lang.InterruptedException)
+				{
+					interrupted = true;
+				}
+			}
+			// Set only now, since an interrupted thread could not wait again.
+			if (interrupted)
+			{
+				thread.interrupt();
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.ReentrantMutex", "awaitRelease(Thread,int)", this.toString());
+			}
+			return !expired;
+		}
+
+		/// <summary>
+		/// Frees the lock and wakes every thread blocked in acquire. The caller must hold the
+		/// monitor, so the woken threads go on only after the calling method gives it up.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void clearOwner()
+		{
+			this.lockCount = 0;
+			this.owner = null;
+			global::java.lang.Object.instancehelper_notifyAll(this);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
@@ -132,6 +205,9 @@
 			this.lockCount = 0;
 		}
 
+		/// <summary>
+		/// Adds a single hold. timeout and the result mean the same as in acquire(int,int).
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual bool acquire(int timeout)
 		{
@@ -159,8 +235,7 @@
 				this.lockCount--;
 				if (this.lockCount == 0)
 				{
-					this.owner = null;
-					global::java.lang.Object.instancehelper_notifyAll(this);
+					this.clearOwner();
 				}
 			}
 			if (Trace.isOn)
@@ -191,9 +266,7 @@
 				result = this.lockCount;
 				if (this.lockCount > 0)
 				{
-					this.lockCount = 0;
-					this.owner = null;
-					global::java.lang.Object.instancehelper_notifyAll(this);
+					this.clearOwner();
 				}
 			}
 			if (Trace.isOn)
@@ -216,14 +289,13 @@
 		}
 
 		/// <summary>
-		/// Clears the state whichever thread calls it. It does not call notifyAll, so threads
-		/// already blocked in acquire are not woken by this call.
+		/// Frees the lock whichever thread calls it, and drops all holds of the owner. Threads
+		/// blocked in acquire are woken, and one of them can take the lock once this call returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public virtual void forceClear()
 		{
-			this.lockCount = 0;
-			this.owner = null;
+			this.clearOwner();
 			if (Trace.isOn)
 			{
 				Trace.data(this, "after forceClear", this.toString());
@@ -248,9 +320,17 @@
 
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/util/ReentrantMutex.java";
 
+		/// <summary>
+		/// Timeout for acquire: give up at once if another thread holds the lock.
+		/// </summary>
 		public const int NO_WAIT = 0;
 
+		/// <summary>
+		/// Timeout for acquire: block until the lock is taken. It is also the lowest value accepted.
+		/// </summary>
 		public const int WAIT_INDEFINITE = -1;
+
+		private const long NANOS_PER_MILLI = 1000000L;
 
 		/// <summary>
 		/// Null whenever the lock is unowned.
